A monitor read back from scenario details carries its controller name and index as rcName and monIndex, but a saved monitor only understands SmartRCName and MonitorIndex, so posting one back loses both values. Saving should accept either spelling, with the existing names taking precedence.

ScenarioMonitorPayload has plain SmartRCName and MonitorIndex properties, while the comment on the UI detail record says outright that its keys rcName and monIndex differ from those. Newtonsoft skips unknown keys by default, so a client that reads a monitor and posts it back gets no error. A monitor sent as rcName "Wall1" and monIndex 2 currently arrives with SmartRCName null and MonitorIndex 0, and 0 looks like a legitimate index, so the assignment can go wrong quietly.

Renaming keys on either side would break clients that already use them, so I prefer that the save type accepts the second spelling as well. Private properties with only a setter and an explicit JsonProperty suit this: Newtonsoft fills them on input because of the attribute and never writes them, since there is nothing to read. The public surface keeps its names and types, and the same example then yields "Wall1" and 2.

Precedence needs care, because setters run in the order the keys appear in the body. For the name, falling back only when SmartRCName is null is enough. For the index, a plain int cannot tell an explicit 0 from an absent value, so MonitorIndex needs a nullable backing field and reads as 0 when nothing has been set. A body with MonitorIndex 0 and monIndex 2 then gives 0 in either key order, as it does today. Taking monIndex as nullable also keeps an explicit null harmless, although text that is not a number under that key is now a conversion error instead of being skipped.

The comment on the detail record should say that the save type takes these keys too. Tests should pin down each spelling alone, both spellings in both orders including the explicit zero, neither spelling giving null and 0, and serialization of the payload emitting no rcName or monIndex.

@@ -63,7 +63,23 @@
     public class ScenarioMonitorPayload
     {
         public string SmartRCName { get; set; }
-        public int MonitorIndex { get; set; }
+        public int MonitorIndex
+        {
+            get { return monitorIndex ?? 0; }
+            set { monitorIndex = value; }
+        }
+
+        // The details reply calls these two rcName and monIndex. Both keys are accepted here, on
+        // input only; SmartRCName and MonitorIndex win when a body carries both spellings.
+        [JsonProperty("rcName")]
+        private string RcName { set { SmartRCName = SmartRCName ?? value; } }
+
+        [JsonProperty("monIndex")]
+        private int? MonIndex { set { monitorIndex = monitorIndex ?? value; } }
+
+        // Nullable so an explicit index of 0 can be told apart from a missing one.
+        private int? monitorIndex;
+
         public string ViewId { get; set; }
         public bool IsViewPoint { get; set; }
         public string PresetCameraId { get; set; }
@@ -203,7 +219,7 @@
 
         /// <summary>
         /// Keys rcName and monIndex differ from the SmartRCName and MonitorIndex names used in
-        /// ScenarioMonitorPayload.
+        /// ScenarioMonitorPayload, which accepts these keys as well when a scenario is saved.
         /// </summary>
         [JsonProperty("rcName")]
         public string RcName { get; set; }
